When groups named by project or author are sorted in descending order, the not-defined group jumps to the top and pushes the real names down. Callers of the sorter should be able to ask for that group to stay at the end in both directions, for every group type that is ordered by name. Without that request, and for time-interval groups, the order must stay as it is today.

For author and project groups, Compare sets res to 1 when the first group carries one of the two placeholder names and to -1 when the second one does. The comment beside those checks records the consequence: ascending order puts the placeholder last, while descending order flips the sign and puts it first. That is a mirror image, but not always what a reader of the list wants. The placeholder collects plans that lack a value, so it has no natural place among the names, and having it lead a descending list hides the groups that do have names. The constructor takes only directions, types and a guid, so a caller has no way to ask for anything else.

I want this to be a choice and not a new default. The plan list view model builds the sorter with five positional arguments, ending with the guid, and its users get the mirrored order today. An optional boolean after guid, false by default, leaves that call compiling and its order unchanged. Simply dropping the sign flip for placeholders would be shorter, but it would alter descending author and project lists that mix a placeholder with named groups, without anyone asking.

The decision has to be made before direction is applied, so I place it right after the time-interval return and ahead of the author and project branch. If exactly one of the two groups is not defined, Compare returns 1 or -1 at once, whatever the direction. Placing it there also covers the remaining name-sorted types. That matters because plans without a responsible person also fall under PersonNotDefined, and that grouping probably does not go through the author and project branch. Time intervals return earlier and never reach the new check. The test for a placeholder name is now needed in four spots, so it moves into one small private method that keeps the same exact, case-sensitive comparison.

Take a descending author sort comparing the PersonNotDefined group with "Zeta". At present res becomes 1 and is negated to -1, so the placeholder comes first. With the option on, the result is 1 and the placeholder goes last; with the arguments swapped it is -1, so the two answers agree. With the option off, the same pair still gives -1. In ascending order the pair gives 1 either way. "Alpha" against "Zeta" involves no placeholder, so the option does not touch it and it still follows the chosen direction.

If both groups are placeholders, or neither is, the new check steps aside and the existing comparison decides; one grouping should hardly ever contain both placeholder names. Tests should pin down the descending author and project cases with the option on and off, both argument orders, a further name-sorted type with a PersonNotDefined group, and a time-interval type giving the same result with either setting. The comment about descending order needs a qualifier, since it holds only while the option is off, and the summary at the top of the file should mention the new behaviour.

@@ -3,7 +3,8 @@
  * group it compares by the chosen column. Time-interval group types defer to GroupTimesConverter.
  * Author and project groups sort by name and keep the not-defined group at the end when ascending.
  * Every other group type sorts by name case-insensitively, and descending order negates the
- * result.
+ * result. On request the not-defined group stays at the end of name-sorted groups in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,24 @@
         private readonly bool _columnIsAscending;
         private readonly PlanListColumnType _columnType;
         private readonly Guid _guid;
+        private readonly bool _notDefinedIsAlwaysLast;
 
+        // notDefinedIsAlwaysLast keeps the not-defined group at the end in descending order too.
+        // It has no effect on time-interval group types.
         public GroupedProjectsSorter(bool groupIsAscending, PlanListGroupType groupType, bool columnIsAscending,
-            PlanListColumnType columnType, Guid guid = new Guid())
+            PlanListColumnType columnType, Guid guid = new Guid(), bool notDefinedIsAlwaysLast = false)
         {
             _groupType = groupType;
             _groupIsAscending = groupIsAscending;
             _columnIsAscending = columnIsAscending;
             _columnType = columnType;
             _guid = guid;
+            _notDefinedIsAlwaysLast = notDefinedIsAlwaysLast;
+        }
+
+        private static bool IsNotDefined(ShortPlanViewModel group)
+        {
+            return group.Name == PersonNotDefined || group.Name == ProjectNotDefined;
         }
 
         public int Compare(ShortPlanViewModel firstGroup, ShortPlanViewModel secondGroup)
@@ -48,6 +58,14 @@
                 _groupType == PlanListGroupType.ActualEndDateTime)
                 return GroupTimesConverter.CompareTimeIntervals(firstGroup.Name, secondGroup.Name, _groupIsAscending);
 
+            if (_notDefinedIsAlwaysLast)
+            {
+                // Decided before the direction is applied, so descending order does not flip it.
+                var firstIsNotDefined = IsNotDefined(firstGroup);
+                if (firstIsNotDefined != IsNotDefined(secondGroup))
+                    return firstIsNotDefined ? 1 : -1;
+            }
+
             if (_groupType == PlanListGroupType.Author ||
                 _groupType == PlanListGroupType.Project)
             {
@@ -57,12 +75,13 @@
                 {
                     // Example: comparing ProjectNotDefined with another name sets res to 1, so
                     // ascending order puts the placeholder last and descending order (-1) puts it
-                    // first. Equal names keep res at 0 and skip these checks.
-                    if (firstGroup.Name == PersonNotDefined || firstGroup.Name == ProjectNotDefined)
+                    // first, unless _notDefinedIsAlwaysLast has already settled the pair above.
+                    // Equal names keep res at 0 and skip these checks.
+                    if (IsNotDefined(firstGroup))
                     {
                         res = 1;
                     }
-                    else if (secondGroup.Name == PersonNotDefined || secondGroup.Name == ProjectNotDefined)
+                    else if (IsNotDefined(secondGroup))
                     {
                         res = -1;
                     }
